The volunteer import/export tests repeat the same plumbing in several places. The mem_Volunteer insert and the loop that stores its answers in mem_VolunteerQuestion are written out twice, with slightly different literals. Reading an export reply into a sheet is spelled out twice. Writing an NPOI workbook to bytes for upload is done twice. The header row with the two configured questions is built twice.

The tests should read as what they check: who is inserted, what the export or template must hold, what the import accepts. Every assertion should stay exactly as strict as it is now.

The export test seeds its data with raw SQL in two shapes. For the sample college, a loop inserts a mem_Volunteer row with the school written as the literal '示例大学' and the name and captain flag as parameters. A nested loop then inserts two mem_VolunteerQuestion rows whose answers are the name plus "答" plus the index. Further down, the other college's volunteer is inserted with the same column list, but the school and name are parameters and the captain flag is the literal 0. That is followed by a single answer insert with the answer written inline as '答丙'. The two shapes say the same thing, but a reader has to compare the SQL character by character to see that. Any change to the required columns would have to be made in both places.

I want one helper that takes a school, a name, a captain flag, the question IDs and the answers, in order. It inserts the volunteer and then one answer row per answer, and returns the new ID. The school and captain flag become parameters everywhere. For '示例大学', passing the string as @p0 stores the same value as the inline literal did, and 0 as @p2 stores the same flag. Each answer row still carries 'q' as its Question text, as both current inserts do.

With that helper, the captain gets answers captain+"答0" and captain+"答1" for questions[0] and questions[1], and the member gets member+"答0" and member+"答1". Those are exactly the values the nested loop produced for i = 0 and 1. The other college's volunteer gets new[] { otherQuestion } with "答丙", which gives the same single row as before. Its ID was only needed for that answer insert, so the local variable goes away. otherQuestion stays, because the answer still has to point at that question.

Reading an export is written twice as new HSSFWorkbook(new MemoryStream(Click(browser, "btnExport").Body)).GetSheetAt(0): once for the default admin and once for the bound admin. A small helper that takes the browser and returns the first sheet covers both. The comment about the reply being binary, and so read from Body rather than Html, moves onto that helper, where it stays true.

The two upload builders both create a MemoryStream, write the workbook into it and later call ToArray on it. A helper taking an IWorkbook and returning the bytes fits the import theory, whose book is declared as IWorkbook and may be HSSF or XSSF. It also fits the refusal test, whose HSSFWorkbook converts to IWorkbook implicitly. NPOI's XSSF writer may close the stream after writing, but ToArray still works on a closed MemoryStream, so behaviour is the same as now.

The header list of the 19 fixed titles plus "问甲" and "问乙" is built once in the template test and once in the import theory. I prefer a static readonly array declared right after Headers over a method. Field initialisers run in textual order, so Headers is already set when the new array concatenates it. The template test then compares against that array. Assert.Equal between a string[] and an IEnumerable<string> already occurs in the export test, so the same overload applies. In the import theory, the header-writing loop indexes the array directly instead of a local copy.

I considered folding ConfiguredQuestions and the volunteer helper together. That would hide the college page round trip, which is itself part of what the tests exercise. The refusal test also uses no questions at all. So I keep them separate.

Nothing observable in the tests changes. The captain row still must show "是" at column 17 and its two answers at 19 and 20. The member must show "否". The bound admin's export must still have LastRowNum 1, with "问丙/答丙" in column 19. The import must still report "总共3行，成功导入2行" and log "第3行数据不全导入失败". Every Assert line keeps its expected values. Only the lines that produce the inputs and read the replies move into helpers. The comments that stay next to those lines still describe them correctly.

@@ -25,6 +25,11 @@
         /// start with them.
         /// </summary>
         private static readonly string[] Headers = "年份 学校 校区 院系 专业 年级 学号 姓名 性别 身份证 手机号 微信 QQ 邮箱 目标省份 目标城市 目标县区 目标高中 是否申请队长".Split(' ');
+        /// <summary>
+        /// The fixed titles followed by the two questions ConfiguredQuestions sets, as the
+        /// template lists them and import files carry them.
+        /// </summary>
+        private static readonly string[] ConfiguredHeaders = Headers.Concat(new[] { "问甲", "问乙" }).ToArray();
 
         /// <summary>
         /// Gives the site's configured college (示例大学) exactly the questions 问甲 and 问乙 on
@@ -59,22 +64,42 @@
             return browser;
         }
 
+        /// <summary>
+        /// Inserts a 2026 volunteer of the given school and captain flag, with one answer row per
+        /// answer for the question at the same index, and returns the volunteer's ID.
+        /// </summary>
+        private static int AddVolunteer(string school, string name, int captain, int[] questions, params string[] answers)
+        {
+            int id = Site.Insert("INSERT INTO mem_Volunteer (UserID, Year, School, Name, IsApplyCaptain, Status, CreateDate) VALUES (0, 2026, @p0, @p1, @p2, 0, now())", school, name, captain);
+            for (int i = 0; i < answers.Length; i++)
+                Site.Insert("INSERT INTO mem_VolunteerQuestion (VolunteerID, QuestionID, Question, Answer) VALUES (@p0, @p1, 'q', @p2)", id, questions[i], answers[i]);
+            return id;
+        }
+
+        private static ISheet Export(Browser browser)
+        {
+            // The export is binary, so it is read from Browser.Body rather than Html.
+            return new HSSFWorkbook(new MemoryStream(Click(browser, "btnExport").Body)).GetSheetAt(0);
+        }
+
+        private static byte[] Bytes(IWorkbook book)
+        {
+            MemoryStream file = new MemoryStream();
+            book.Write(file);
+            return file.ToArray();
+        }
+
         [Fact]
         public void ExportListsTheCollegesVolunteersWithTheirAnswers()
         {
             int[] questions = ConfiguredQuestions();
             string captain = Site.Unique("甲"), member = Site.Unique("乙");
-            foreach (var v in new[] { Tuple.Create(captain, 1), Tuple.Create(member, 0) })
-            {
-                // School 示例大学 places these rows under the sample college, and IsApplyCaptain 1
-                // marks the captain.
-                int id = Site.Insert("INSERT INTO mem_Volunteer (UserID, Year, School, Name, IsApplyCaptain, Status, CreateDate) VALUES (0, 2026, '示例大学', @p0, @p1, 0, now())", v.Item1, v.Item2);
-                for (int i = 0; i < 2; i++)
-                    Site.Insert("INSERT INTO mem_VolunteerQuestion (VolunteerID, QuestionID, Question, Answer) VALUES (@p0, @p1, 'q', @p2)", id, questions[i], v.Item1 + "答" + i);
-            }
-
-            // The export is binary, so it is read from Browser.Body rather than Html.
-            ISheet sheet = new HSSFWorkbook(new MemoryStream(Click(Browser.SignedIn(), "btnExport").Body)).GetSheetAt(0);
+            // School 示例大学 places these rows under the sample college, and IsApplyCaptain 1
+            // marks the captain.
+            AddVolunteer("示例大学", captain, 1, questions, captain + "答0", captain + "答1");
+            AddVolunteer("示例大学", member, 0, questions, member + "答0", member + "答1");
+
+            ISheet sheet = Export(Browser.SignedIn());
             List<string> header = Cells(sheet.GetRow(0));
             Assert.Equal(new[] { "年份", "学校名称", "校区" }, header.Take(3));
             Assert.Equal(new[] { "问甲", "问乙" }, header.Skip(19).Take(2));
@@ -89,12 +114,11 @@
             int otherId = Rest.College(otherCollege);
             string otherVolunteer = Site.Unique("丙");
             int otherQuestion = Site.Insert("INSERT INTO edu_CollegeRegisterQuestion (CollegeID, Question) VALUES (@p0, '问丙')", otherId);
-            int otherVolunteerId = Site.Insert("INSERT INTO mem_Volunteer (UserID, Year, School, Name, IsApplyCaptain, Status, CreateDate) VALUES (0, 2026, @p0, @p1, 0, 0, now())", otherCollege, otherVolunteer);
-            Site.Insert("INSERT INTO mem_VolunteerQuestion (VolunteerID, QuestionID, Question, Answer) VALUES (@p0, @p1, 'q', '答丙')", otherVolunteerId, otherQuestion);
+            AddVolunteer(otherCollege, otherVolunteer, 0, new[] { otherQuestion }, "答丙");
             // A new admin bound to the other college is added and signed in with pw123456; that
             // admin's export must hold only that college's one volunteer.
             Browser bound = Browser.SignedIn(AdminPagesTests.AddUser(Browser.SignedIn(), otherId), "pw123456");
-            sheet = new HSSFWorkbook(new MemoryStream(Click(bound, "btnExport").Body)).GetSheetAt(0);
+            sheet = Export(bound);
             Assert.Equal(1, sheet.LastRowNum);
             Assert.Equal(otherVolunteer, sheet.GetRow(1).GetCell(6).ToString());
             // The single question column holds the other college's question over its one answer.
@@ -110,7 +134,7 @@
             XDocument xml = XDocument.Parse(Click(Browser.SignedIn(), "btnTemplate").Html.TrimStart('\uFEFF'));
             XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
             var titles = xml.Descendants(ss + "Row").First().Elements(ss + "Cell").Select(c => c.Value);
-            Assert.Equal(Headers.Concat(new[] { "问甲", "问乙" }), titles);
+            Assert.Equal(ConfiguredHeaders, titles);
         }
 
         [Theory]
@@ -123,10 +147,9 @@
             // The same rows are written in either workbook format to show the import reads both.
             IWorkbook book = extension == ".xls" ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
             ISheet sheet = book.CreateSheet("Sheet1");
-            var header = Headers.Concat(new[] { "问甲", "问乙" }).ToArray();
             IRow head = sheet.CreateRow(0);
-            for (int c = 0; c < header.Length; c++)
-                head.CreateCell(c).SetCellValue(header[c]);
+            for (int c = 0; c < ConfiguredHeaders.Length; c++)
+                head.CreateCell(c).SetCellValue(ConfiguredHeaders[c]);
             foreach (string name in new[] { full, shortRow, sparse })
             {
                 // LastRowNum is 0 after the header, so the rows land at 1, 2 and 3; the short row
@@ -146,10 +169,7 @@
                 row.GetCell(0).SetCellValue(2026);
                 row.GetCell(10).SetCellValue(13800000000);
             }
-            MemoryStream file = new MemoryStream();
-            book.Write(file);
-
-            Browser browser = Click(Browser.SignedIn(), "btnImport", Browser.File("uploadFile", "volunteers" + extension, file.ToArray()));
+            Browser browser = Click(Browser.SignedIn(), "btnImport", Browser.File("uploadFile", "volunteers" + extension, Bytes(book)));
             // Three data rows with two stored, the full and sparse ones; the sparse row shows that
             // missing optional cells are accepted.
             Assert.Contains("总共3行，成功导入2行", browser.Html);
@@ -181,9 +201,7 @@
             for (int r = 0; r < 2; r++)
                 for (int c = 0; c < 19; c++)
                     (sheet.GetRow(r) ?? sheet.CreateRow(r)).CreateCell(c).SetCellValue("其他");
-            MemoryStream file = new MemoryStream();
-            book.Write(file);
-            Assert.Contains("导入失败，请选择正确的有数据的文件再导入", Click(browser, "btnImport", Browser.File("uploadFile", "other.xls", file.ToArray())).Html);
+            Assert.Contains("导入失败，请选择正确的有数据的文件再导入", Click(browser, "btnImport", Browser.File("uploadFile", "other.xls", Bytes(book))).Html);
         }
     }
 }
